The CMYK colours for EPS export start with bars, foreground, text and border at full cyan, magenta, yellow and black. That is a lot of ink for a barcode, and moving to black ink only means assigning the same colour four times. Miss one and the output mixes inks. Let callers create the colour set from a single ink colour, optionally with a background colour that then actually shows, and let them recolour all four printed parts of an existing set at once. A set created without arguments must keep today's colours and transparent background.

Today the class starts its bar, fore, text and border colours at EpsCmykColor.FromCmyk(1, 1, 1, 1), which is every ink at full strength. The background starts at all zeros and transparentBackground starts true. These defaults are safe in the sense that the result is dark, but for print work they are heavy: four full inks on top of each other, where a narrow bar also depends on all four plates lining up. Someone who exports in CMYK quite likely wants black ink alone, or one spot-like mix, for everything that is printed.

The awkward part is getting there. The existing comment already warns that EpsCmykColor is a struct, so changing one ink in place does not compile and a whole colour has to be assigned to a property. Because there are four printed parts, that means four assignments of the same value. If a caller sets the bar, fore and text colours to (0, 0, 0, 1) and forgets the border, the border stays at (1, 1, 1, 1). Both look black on a screen, so the slip is easy to overlook until separations are made.

The background has a second trap of the same sort. Assigning a BackColor on its own leaves transparentBackground true, and the comment says the colour applies only once that flag is false. A caller who supplies a background while building the set clearly wants it to show, so that is the natural moment to turn transparency off as well.

I consider changing the defaults to black only, which would be the shortest route, but I reject it. SaveEpsImage takes one of these objects from the caller, and BuildEpsString receives one too, so anyone who passes a freshly made set would get different ink values in the file without asking. The same reasoning rules out making the BackColor setter clear the transparency flag: existing code may set a background and rely on it staying transparent. The convenience therefore has to be something a caller opts into.

So I add a constructor that takes one ink colour, another that takes an ink colour and a background, and a SetInkColor method for a set that already exists. The constructors lean on the method, so the list of four printed colours stands in a single place. I name the parameter inkColor rather than foreColor because ForeColor is already one of the four, and reusing that word would suggest only that one changes. Once a class declares any constructor, C# stops supplying the parameterless one, so I also have to write that one out; otherwise every existing creation without arguments would stop compiling.

Take ink (0, 0, 0, 1) as an example. At present a new set holds (1, 1, 1, 1) in all four printed colours and needs four assignments. With the new constructor, all four hold (0, 0, 0, 1) straight away, the background is still (0, 0, 0, 0) and transparentBackground is still true. If the caller also passes (0, 0, 0.2, 0) as background, assuming FromCmyk accepts fractions as the 0.5 in the comment suggests, the set holds that colour and transparentBackground is false. Created with no arguments, it holds exactly the values it holds today.

SetInkColor overwrites all four colours, including any that was set individually before, and its comment should say so. A caller who wants a different text colour sets TextForeColor afterwards, and an object initialiser works for this because it runs after the constructor. The method leaves the background and the transparency flag alone. Since the colour is a struct, each field gets its own copy, so changing one property later does not affect the others, and there is no null to consider.

The comment that says transparency starts true is no longer right in every case, so it has to mention the constructor that takes a background. Tests should pin the untouched defaults of the parameterless constructor, the four equal colours from the ink constructor with transparency still on, the opaque result when a background is given, and SetInkColor replacing an earlier individual colour while preserving the background.

@@ -3,12 +3,17 @@
     /// <summary>
     /// Provides colors for barcode image to be exported as EPS using the CMYK color mode.
     /// </summary>
+    /// <remarks>
+    /// To print with black ink only, pass EpsCmykColor.FromCmyk(0, 0, 0, 1) to the constructor
+    /// or to SetInkColor.
+    /// </remarks>
     public class EpsCmykBarcodeColors
     {
         /// <summary>
         /// The bar, fore, text and border colours default to all four inks at 1, and the background
         /// to all 0. EpsCmykColor is a struct, so a statement such as colors.BarColor.Cyan = 0.5
-        /// does not compile. Assign a whole EpsCmykColor to a property to change it.
+        /// does not compile. Assign a whole EpsCmykColor to a property to change it, or call
+        /// SetInkColor to change the bar, fore, text and border colours together.
         /// </summary>
         private EpsCmykColor barColor = EpsCmykColor.FromCmyk(1, 1, 1, 1);
         private EpsCmykColor foreColor = EpsCmykColor.FromCmyk(1, 1, 1, 1);
@@ -17,9 +22,34 @@
         private EpsCmykColor borderColor = EpsCmykColor.FromCmyk(1, 1, 1, 1);
         /// <summary>
         /// TransparentBackground starts true, so the all-zero BackColor default applies only once
-        /// it is set to false.
+        /// it is set to false. The constructor that takes a background color sets it to false.
         /// </summary>
         private bool transparentBackground = true;
+
+        /// <summary>
+        /// Creates the default colors on a transparent background.
+        /// </summary>
+        public EpsCmykBarcodeColors()
+        {
+        }
+
+        /// <summary>
+        /// Creates colors that use one ink color for everything printed, on a transparent background.
+        /// </summary>
+        public EpsCmykBarcodeColors(EpsCmykColor inkColor)
+        {
+            SetInkColor(inkColor);
+        }
+
+        /// <summary>
+        /// Creates colors that use one ink color for everything printed, on an opaque background.
+        /// </summary>
+        public EpsCmykBarcodeColors(EpsCmykColor inkColor, EpsCmykColor backColor)
+            : this(inkColor)
+        {
+            this.backColor = backColor;
+            transparentBackground = false;
+        }
 
         /// <summary>
         /// Get or sets the bar color.
@@ -74,5 +104,17 @@
             get { return transparentBackground; }
             set { transparentBackground = value; }
         }
+
+        /// <summary>
+        /// Sets the bar, fore, text and border colors to the same ink color, replacing any set before.
+        /// The background color and its transparency are not changed.
+        /// </summary>
+        public void SetInkColor(EpsCmykColor inkColor)
+        {
+            barColor = inkColor;
+            foreColor = inkColor;
+            textForeColor = inkColor;
+            borderColor = inkColor;
+        }
     }
 }
